A parse context carries the list of view ids the session wants hidden on a reload, but it offers no way to ask whether the thing being parsed is one of them. Every consumer has to read the id attribute itself, first finding the owning element when the context is an attribute, and then scan the array. That repeats the same logic at each call site and makes nested content easy to miss. The context should answer directly whether an id, the current element, or anything it sits inside is one of the views to hide.

The constructor takes an optional `viewsToHide` array and settles `ViewsToHide` as the given array, otherwise the parent's, otherwise an empty array. From the calling code I know the session controller passes the array when it builds a root context to reload part of a document, and child contexts made through `CreateSubcontext` inherit it. That is the only thing the class does with it. The array is exposed as-is, with no query built on top of it.

That leaves the real question to every piece of parsing code that cares: "is this view one I should hide?" To answer it, a caller has to work out which element the context refers to, read its `id` attribute, and search the array for that id. The first step is not trivial. A context can wrap an `XAttribute` instead of an `XElement`. `AsXElement` is then null, and the element is the attribute's parent. The existing helpers `LocalName`, `AttributeName` and `ElementKey` show the class already exists to spare callers this kind of XObject juggling, so the hidden-view question belongs here too.

There is a second case. A hidden superview hides what it contains, but parsing still visits the subviews with their own contexts, and their ids are not in the list. Parsing code that skips or adjusts work for hidden views would need to know that an enclosing element is hidden. Today it has no help with that either.

I want three answers from the context. The first is whether a given id is one to hide. The second is whether the element being read, or the element owning the attribute being read, is one to hide. The third is whether that element or any element around it is. Supporting these needs two small accessors. `OwnerElement` is `AsXElement`, or for an attribute its parent. `ElementId` is that element's `id` read through `AttributeOrDefault ("id")`, the same one-argument form `ElementKey` already uses for `key`. With those in place, `IsHidden` is a lookup of `ElementId`. `IsInHiddenView` walks `OwnerElement` and its `Parent` chain until it finds a hidden id or runs out of elements.

For the lookup I build a `HashSet<string>` from `ViewsToHide` with ordinal comparison, because xml ids are compared exactly. The walk in `IsInHiddenView` may run once per element during a parse, and a linear scan of the array at every level of every element adds up. A child context that gets no array of its own reuses its parent's set instead of rebuilding it. That matches how `ViewsToHide` itself falls back to the parent's array. When a context is given its own array, as the reload path does, it builds a fresh set from that array. I skip null and empty entries when building the set. `IsViewHidden` also returns false for a null or empty id. An element without an id therefore never matches, even if the list somehow holds an empty string.

I considered two alternatives. One is to change `ViewsToHide` into a set type. That would break the session controller, which passes a `string[]` positionally into the constructor, and any reader of the property. The other is to replace the array lookup with plain `Array.IndexOf`. That is simpler but leaves the per-element walk linear in the list size. Keeping the array property exactly as it is, with a private set behind it, changes nothing for existing callers. The constructor signature, the fallback order and the property type all stay the same.

`IsInHiddenView` returns false straight away when the set is empty. That is the normal state: the rendering context built by `CreateRenderingContext` passes no list, so it and all its children share an empty set, and they never pay for the walk. The walk uses `XElement.Parent`, so it follows the xml tree rather than the model tree. That is deliberate. `ParentModel` goes through `ModelObject.Parent`, which may not be set yet at the moment a child is parsed. The xml ancestry is always there.

Here is an example. Suppose the reload context is built with views to hide containing "abc-12-xyz". A child context for `<view id="abc-12-xyz">` today gives `ElementKey` null and `LocalName` "view", but no answer about its id. The caller must read the id and search `ViewsToHide` itself. Under the new lines, `ElementId` is "abc-12-xyz", `IsHidden` is true and `IsInHiddenView` is true. A context for that view's `contentMode` attribute has `AsXElement` null. Today a caller checking `AsXElement` would find no id at all. Now `OwnerElement` is the view, `ElementId` is "abc-12-xyz" and `IsHidden` is true. A context for a `<label id="def">` nested in that view's subviews gives `IsHidden` false but `IsInHiddenView` true, because the walk reaches the hidden view.

The second example is the rendering context, which has no list. For any element, `IsViewHidden` finds nothing in the empty set, so `IsHidden` and `IsInHiddenView` are both false. `ElementId` still reports the element's id, or null for elements like the document root that have none. That root case is why `IsViewHidden` treats a null id as not hidden instead of passing it to the set.

Apart from the new members, two comments need updating. The class comment says a child context starts with everything its parent has. That is still true, but it should now mention the views to hide, since they are part of what is inherited. The `ViewsToHide` property gets a comment explaining that a child keeps its parent's list unless it is handed its own. Nothing in `NativeObjectCache` is touched.

A test should pin down the following. An element context and an attribute context on the same element report the same `ElementId` and the same `IsHidden`. A nested element under a hidden one is `IsInHiddenView` but not `IsHidden`. A context with no list answers false everywhere. A child that passes its own `viewsToHide` uses only that list and not its parent's, which follows the existing fallback in the constructor. Null and empty ids in the list never make an id-less element count as hidden.

@@ -7,7 +7,7 @@
 {
 	// Where the parser is: the element or attribute being read, the model object it belongs to,
 	// and what the whole parse shares (document, cache of native objects by id, session objects).
-	// A child context starts with everything its parent has.
+	// A child context starts with everything its parent has, including the views to hide.
 	public class ParseContext
 	{
 		public ParseContext (ParseContext parent, XObject xobject, PropertyInfo propertyInfo = null, string[] viewsToHide = null)
@@ -26,6 +26,17 @@
 			}
 			Cache = Cache ?? new NativeObjectCache ();
 			ViewsToHide = viewsToHide ?? parent?.ViewsToHide ?? new string [0];
+			hiddenViews = viewsToHide == null && parent != null ? parent.hiddenViews : CreateHiddenViewSet (ViewsToHide);
+		}
+
+		static HashSet<string> CreateHiddenViewSet (string[] ids)
+		{
+			var set = new HashSet<string> (StringComparer.Ordinal);
+			foreach (var id in ids) {
+				if (!string.IsNullOrEmpty (id))
+					set.Add (id);
+			}
+			return set;
 		}
 
 		// A root context for a document: its model is read at once (without native objects), and
@@ -76,7 +87,18 @@
 		// The UIWindow
 		public object Window { get; set; }
 
+		// Ids of the views the session wants hidden; a child context keeps its parent's list
+		// unless it is given its own.
 		public string[] ViewsToHide { get; private set; }
+
+		// ViewsToHide as a set, shared with the parent when the list is.
+		readonly HashSet<string> hiddenViews;
+
+		// True if the view with this id is one to hide. An element without an id never is.
+		public bool IsViewHidden (string id)
+		{
+			return !string.IsNullOrEmpty (id) && hiddenViews.Contains (id);
+		}
 
 		public XObject XObject { get; private set; }
 
@@ -91,6 +113,11 @@
 			get { return XObject as XAttribute; }
 		}
 
+		// The element being read, or the element the attribute being read belongs to.
+		public XElement OwnerElement {
+			get { return AsXElement ?? AsXAttribute?.Parent; }
+		}
+
 		public string LocalName {
 			get { return AsXElement != null ? AsXElement.Name.LocalName : AsXAttribute?.Name.LocalName; }
 		}
@@ -101,6 +128,29 @@
 
 		public string ElementKey {
 			get { return AsXElement?.AttributeOrDefault ("key"); }
+		}
+
+		// The id of OwnerElement, if it has one.
+		public string ElementId {
+			get { return OwnerElement?.AttributeOrDefault ("id"); }
+		}
+
+		// True if OwnerElement itself is one of the views to hide.
+		public bool IsHidden {
+			get { return IsViewHidden (ElementId); }
+		}
+
+		// True if OwnerElement, or any element it sits in, is one of the views to hide.
+		public bool IsInHiddenView {
+			get {
+				if (hiddenViews.Count == 0)
+					return false;
+				for (var element = OwnerElement; element != null; element = element.Parent) {
+					if (IsViewHidden (element.AttributeOrDefault ("id")))
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 
